When the central model's lock is taken, our callback always tells Revit not to wait, so a central operation gives up even if the other user would have released the lock seconds later. For unattended runs that is a poor trade: a brief overlap costs the whole operation. Let the code that supplies the callback say how long it is willing to wait for the lock. Revit should keep trying within that time, at a reasonable pace, and give up once it is spent. Anyone who states no limit must get today's immediate refusal.

SynchLockCallback has one method, ShouldWaitForLockAvailability, and it returns false unconditionally. Its summary says what that means: Revit is told not to wait when the central model's lock is taken. The class has no state and no constructor of its own, so whoever supplies it has no way to ask for anything else. The only choice today is to give up at the first refusal.

That suits a run that must never hang, but it treats a lock held for two seconds like one held for an hour. Simply returning true is no answer either, because a lock that is never released would then keep Revit waiting forever, and in an unattended run nobody is there to cancel it. What is needed is a bounded yes: true while there is time left, false afterwards.

I take the bound as a duration rather than a number of attempts. How long one attempt takes depends on Revit and on the central model's storage, so a count would mean different waits on different machines, while a TimeSpan says what the caller actually cares about. A Stopwatch measures it, since System.Diagnostics is already imported and a stopwatch does not jump when the system clock is adjusted. TimeSpan and Thread need System and System.Threading, so I import both explicitly.

As I understand the Revit interface, a true answer leads to another attempt straight away, and the question comes again if the lock is still taken. Without a pause that would become a tight loop against the central model, so the callback sleeps for a second before it says true, or for whatever is left of the limit if that is shorter. This blocks the thread Revit calls on, which I accept: Revit is waiting for this very answer, and the interface wants a plain bool, so there is nothing to await.

Existing construction has to keep working. I keep an explicit parameterless constructor that passes TimeSpan.Zero, rather than giving the new parameter a default value, because creation through a new() constraint or by reflection needs a real parameterless one. With a zero limit, the elapsed time is at least the limit on the very first call, so the method returns false before it reaches the sleep. That is the present answer with no added delay. A negative limit behaves the same way, since I compare elapsed time against the limit before subtracting anything.

Take a limit of 30 seconds and a lock released after about 2.5 seconds. Today the first question gets false and the operation is over. With the limit, and ignoring the time Revit's own attempts take, the questions at roughly 0, 1 and 2 seconds each get true after a one-second pause, and the attempt at about 3 seconds finds the lock free. With a limit of 2.5 seconds and a lock that is never released, the third pause shrinks to about half a second and the next question gets false.

The clock starts at the first question, not at construction, so a callback prepared early loses none of its time. Calling Start on a running Stopwatch does nothing, which makes repeated calls safe. The callback is never told that the lock was obtained, though, so it cannot know when one operation ends and another begins. Guessing from gaps between calls would be fragile. I let the limit be spent once per instance and say so in the summary: a waiting callback belongs to a single central operation. The opening comment also needs to mention the limit, because an unqualified false is no longer the whole story.

A test should pin down that the parameterless form returns false immediately, on repeated calls too. With a short limit such as 200 milliseconds, the first call should return true, and calling until false should end soon after the limit, with every later call also false. The timing assertions need some tolerance, because sleeps are not exact. Whether Revit really retries as I expect still has to be checked against a workshared model whose lock is held by another session.

@@ -2,9 +2,11 @@
  * Holds handlers that answer Revit dialogs without user input, plus a central-lock callback.
  * MyDialogBoxShowingEventHandler answers any task dialog that has a message.
  * UiAppOnDialogBoxShowing chooses an action by dialog id. SynchLockCallback answers Revit's
- * lock-wait question with false.
+ * lock-wait question with false, either at once or after a wait limit chosen by its creator.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -93,12 +95,45 @@
 }
 
 /// <summary>
-/// Returning false tells Revit not to wait when the central model's lock is taken.
+/// Returning false tells Revit not to wait when the central model's lock is taken. Without a wait
+/// limit that is the answer at once; with one, Revit is told to keep trying until it is spent.
+/// The limit is spent once per instance, so use a new instance for each central operation.
 /// </summary>
 internal class SynchLockCallback : ICentralLockedCallback
 {
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    private readonly TimeSpan _maxWait;
+    private readonly Stopwatch _waiting = new Stopwatch();
+
+    /// <summary>
+    /// Never waits for the lock.
+    /// </summary>
+    public SynchLockCallback() : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Waits for the lock for at most about <paramref name="maxWait"/>, counted from the first
+    /// time Revit asks. Zero or a negative value means no waiting.
+    /// </summary>
+    public SynchLockCallback(TimeSpan maxWait)
+    {
+        _maxWait = maxWait;
+    }
+
     public bool ShouldWaitForLockAvailability()
     {
-        return false;
+        // Has no effect on later calls, when the stopwatch is already running.
+        _waiting.Start();
+
+        TimeSpan elapsed = _waiting.Elapsed;
+        if (elapsed >= _maxWait)
+            return false;
+
+        // Pause before answering, so that Revit does not retry in a tight loop.
+        TimeSpan remaining = _maxWait - elapsed;
+        Thread.Sleep(remaining < RetryDelay ? remaining : RetryDelay);
+        return true;
     }
 }
